Client searches that differ only in surrounding or repeated spaces are cached as separate entries. "Acme Corp", " acme corp" and "acme  corp" each miss the cache and reach the wrapped service. Searches that differ only in spacing or case should share one cached result.

BuscarClientesAsync builds its cache key from termino.ToLowerInvariant() and the limite. That already merges terms that differ only in case. Whitespace is kept exactly as typed, though. Search boxes often leave a trailing space, or a doubled space between words, so these near-identical searches each get their own key. Each one misses the cache and calls the wrapped service again. The one-minute TTL makes this worse: the same user retyping a query is exactly the repeat the search cache exists to absorb.

I want to normalise the term only for the key, the same way the current lowercasing works. The wrapped service still receives termino exactly as given, so its matching behaviour does not change. I could instead trim termino before passing it inward. That would quietly change what the wrapped service searches for, and it is not this decorator's job. I put the normalisation in a small private static helper next to BuildCacheKey, because that is where key shaping already lives in this class. The helper splits on whitespace with empty entries removed, joins the words with single spaces and lowercases the result.

Examples with empresaId "E1" and limite 20. For "  Acme   Corp ", the present key is "clientes:E1:buscar:  acme   corp :20"; the new key is "clientes:E1:buscar:acme corp:20", the same key "acme corp" gives. A whitespace-only term such as "   " now maps to "clientes:E1:buscar::20", the same key as the empty string. That is reasonable as long as the wrapped service probably treats both as an empty search; this still has to be checked. A null termino already throws today at ToLowerInvariant, and it still throws in the helper, so that case is unchanged.

The comment above the key line claims only case folding, so it needs updating to mention whitespace too. A test should check that "ACME  corp", " acme corp " and "acme corp" with the same limite call the wrapped service only once. It should also check that the wrapped service receives the first spelling unchanged, and that a different limite still produces a separate entry.

@@ -105,9 +105,10 @@
             return await _inner.BuscarClientesAsync(empresaId, termino, limite);
         }
 
-        // The term is lowercased only for the key, so "ACME" and "acme" with the same limite share
-        // one entry, even though the wrapped service receives the term as given.
-        var cacheKey = $"clientes:{empresaId}:buscar:{termino.ToLowerInvariant()}:{limite}";
+        // The term is normalized only for the key (trimmed, inner whitespace collapsed and
+        // lowercased), so "ACME  corp" and " acme corp " with the same limite share one entry,
+        // even though the wrapped service receives the term as given.
+        var cacheKey = $"clientes:{empresaId}:buscar:{NormalizeTermino(termino)}:{limite}";
         var cached = await _cache.GetAsync<List<ClienteConSaldo>>(cacheKey);
 
         if (cached != null)
@@ -122,6 +123,16 @@
         // Caché más corto para búsquedas
         await _cache.SetAsync(cacheKey, result, TimeSpan.FromMinutes(1));
         return result;
+    }
+
+    /// <summary>
+    /// Normalizes a search term for use in a cache key: trims it, collapses runs of whitespace
+    /// into single spaces and lowercases it, so "  Acme   Corp " and "acme corp" give the same text.
+    /// </summary>
+    private static string NormalizeTermino(string termino)
+    {
+        var palabras = termino.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", palabras).ToLowerInvariant();
     }
 
     /// <summary>
